A level number beyond its own world's level count is turned into the overall number of a level in the next world. For example, a beach level past the last beach level comes out the same as desert level 1. Completion and scores can then be stored against the wrong level. A level that does not exist in its world should give the same "no level" result that unknown world names already give. The current-level property should number levels the same way.

GetCurrentLevel turns a world name and a level inside that world into one running number. It adds the level counts of the earlier worlds from ProgressionManager to the level. It checks the world name but never the level. Take the comment's own figure of 20 for LEVEL_COUNT_BEACH. Beach level 21 comes out as 21, and desert level 1 also comes out as 21. Desert level 0 comes out as 20, the same as the last beach level. The CurrentLevel property copies the same arithmetic for currentWorld and currentLevel, so it has the same overlap. The program uses this number to index levelDataList when it marks a level complete, and LevelEngine records scores at CurrentLevel-1. An out-of-range level therefore writes to a real level of another world. LevelEngine also builds the next level by incrementing counters, so reaching a number past a world's end is a realistic case.

My approach is to give each world an offset and a level count, and then accept only levels from 1 to that count. Anything else gives 0. The method already returns 0 for unknown worlds, and its comment calls 0 outside the 1-based range, so out-of-range levels should land there too. I considered clamping to the world's last level. That would quietly credit the wrong level again, so I reject it. Beach level 0 gives 0 today, and the tutorial check in HudManager relies on CurrentLevel being 0. Under the new rule, beach level 0 still falls outside 1 to LEVEL_COUNT_BEACH and still gives 0, so the tutorial case is unchanged.

I make CurrentLevel call GetCurrentLevel(currentWorld, currentLevel) instead of keeping its own copy of the branches. Two copies of this numbering are how the property and the method could drift apart. Its summary already promises the same numbering as GetCurrentLevel, and that stays true. The Desert example comment stays, since desert level 3 still becomes 23 when the beach count is 20. I extend the 0 comment to cover out-of-range levels.

Some cases change behaviour. Desert or Bayou level 0 and any negative level now give 0. So does any level above the world's count. Every in-range level keeps its number. Callers that subtract 1 from the result would now get -1 for an out-of-range level, where they used to get a neighbouring world's slot. That matches what an unknown world name already produces. Those score and progression paths probably need to cope with 0, and that still has to be checked. Still, a visible "no level" beats silently corrupting another level's data.

A test should pin down several values, using the counts from ProgressionManager. Beach 1 and Beach LEVEL_COUNT_BEACH map to themselves. Beach LEVEL_COUNT_BEACH + 1 gives 0, and so do Desert 0 and Desert LEVEL_COUNT_DESERT + 1. Bayou 1 gives LEVEL_COUNT_BEACH + LEVEL_COUNT_DESERT + 1. An unknown world such as "beach" in lower case still gives 0. CurrentLevel should also equal GetCurrentLevel(currentWorld, currentLevel) for each of those settings.

@@ -114,22 +114,37 @@
     // + LEVEL_COUNT_BAYOU.
     public static int GetCurrentLevel(string _currentWorld, int _levelInWorld)
     {
+        int offset;
+        int levelCount;
         if (_currentWorld == "Beach")
         {
-            return _levelInWorld;
+            offset = 0;
+            levelCount = ProgressionManager.LEVEL_COUNT_BEACH;
         }
         else if (_currentWorld == "Desert")
         {
             // Desert levels follow all beach levels. For example, if LEVEL_COUNT_BEACH were 20,
             // desert level 3 would become 23.
-            return _levelInWorld + ProgressionManager.LEVEL_COUNT_BEACH;
+            offset = ProgressionManager.LEVEL_COUNT_BEACH;
+            levelCount = ProgressionManager.LEVEL_COUNT_DESERT;
         }
 		else if (_currentWorld == "Bayou")
         {
-            return _levelInWorld + ProgressionManager.LEVEL_COUNT_BEACH + ProgressionManager.LEVEL_COUNT_DESERT;
-        }
-        // Unknown world names give 0, which lies outside the 1-based range.
-        return 0;
+            offset = ProgressionManager.LEVEL_COUNT_BEACH + ProgressionManager.LEVEL_COUNT_DESERT;
+            levelCount = ProgressionManager.LEVEL_COUNT_BAYOU;
+        }
+        else
+        {
+            // Unknown world names give 0, which lies outside the 1-based range.
+            return 0;
+        }
+        // A level outside its own world's range would otherwise land on a level of a
+        // neighbouring world, so it also gives 0. Beach level 0 still gives 0.
+        if (_levelInWorld < 1 || _levelInWorld > levelCount)
+        {
+            return 0;
+        }
+        return _levelInWorld + offset;
     } 
 
     /// <summary>
@@ -138,19 +153,7 @@
     public static int CurrentLevel
     {
         get {
-            if (currentWorld == "Beach")
-            {
-                return currentLevel;
-            }
-            else if (currentWorld == "Desert")
-            {
-                return currentLevel + ProgressionManager.LEVEL_COUNT_BEACH;
-            }
-			else if (currentWorld == "Bayou")
-            {
-                return currentLevel + ProgressionManager.LEVEL_COUNT_BEACH + ProgressionManager.LEVEL_COUNT_DESERT;
-            } 
-            return 0;
+            return GetCurrentLevel(currentWorld, currentLevel);
         }
 
     }
